A paused device update stays paused until someone calls resume. If the user pauses and walks away, the update stays half finished indefinitely, and nothing in the programmer can bring it back. I want an optional limit on how long a pause may last: once it runs out, the update resumes by itself, just as if the user had resumed it. Resuming by hand, pausing again or disposing the programmer must cancel the pending automatic resume. A limit that is zero or negative should be rejected. Without a limit, pausing and resuming must work exactly as today.

PauseUpdate sets IsPaused to true and clears Resumed, and once the device session has ended it tells UpdatePaused listeners that the update is no longer running. After that the programmer only waits. The way back is ResumeUpdate, and as the code stands somebody has to call it. A user who pauses and forgets leaves a device halfway through its update for as long as the application runs, and no setting on the programmer says otherwise.

The class already holds a SerialDisposable called SchedulerDisposable, which fits this need well: assigning to it disposes whatever it held before, and disposing it disposes its content. I want to put the pending automatic resume there. The option itself becomes a nullable TimeSpan property, AutoResumeAfter, null by default. I prefer a property to another constructor argument because the view model and the tests already construct the programmer with six arguments, and those calls should stay as they are. It also lets the owner change the limit between pauses.

The main question is when the clock starts. Starting it at the top of PauseUpdate is simplest, but a short limit could then reopen the channel while the session is still closing. I would rather start it in the EndSession callback, inside the branch for Success and Fail_PacketToProcessTimeout. The limit then measures the pause the user actually sees, and any other result never starts a timer. An update whose session failed to end does not try to reconnect on its own.

Starting late creates an ordering problem: the user can call ResumeUpdate before the EndSession callback arrives. A timer armed after that would belong to a pause that is already being left. So each pause creates its own inner SerialDisposable and stores it in SchedulerDisposable straight away, and the callback later puts the timer into that inner slot. ResumeUpdate assigns null to SchedulerDisposable, which disposes the inner slot, and a disposed SerialDisposable disposes anything assigned to it afterwards. The late timer is dropped without an extra flag. A second pause replaces the slot in the same way, and an already disposed outer slot rejects the new one too.

Rx runs the timer callback on a pool thread by default, and ResumeUpdate reconnects the device, so I hand the call over with Execute.OnUIThread. That leaves a small gap, because the user may click resume while the callback is queued. The check for pauseSlot.IsDisposed therefore runs inside the UI call, right before ResumeUpdate. It matters because a second ResumeUpdate is not harmless: with Resumed already true the condition on Proto and Resumed fails, and the method takes its other path, probably asking for a further reconnect at the next connect. StopSignaled is checked at the same point, so a stopped programmer is left alone.

Going through ResumeUpdate rather than straight to the reconnect code keeps one path for both kinds of resume. The once-per-pause rule still applies, and if the wrapper has no protocol object when the limit runs out, DoReConnect is set and the resume waits for the next connect, as the method's comment describes. That comment says the method only sets DoReConnect in that case, which stops being true once it also drops the pending resume, so it needs rewording.

An automatic resume has no caller to receive an exception. If reopening the channel throws, the error would travel back into a timer callback, where nobody handles it. I catch it there, pass it to RaiseFailure with the reason "Automatic resume failed", and write it to the log through ExceptionReport. A manual ResumeUpdate still throws to its caller as before.

Take a limit of ten minutes and a session that ends with Success. Under the present lines UpdatePaused receives false and nothing further happens, however long the user stays away. With the new lines the same event is raised, and ten minutes after the session ends ResumeUpdate runs. If the user resumes after four minutes, the slot is disposed and nothing happens at the ten-minute mark. With AutoResumeAfter left at null, limit.HasValue is false, no timer exists, and the same events follow.

For the setter, zero and negative values throw ArgumentOutOfRangeException. The case I care about is Timeout.InfiniteTimeSpan, which is minus one millisecond: somebody could pass it meaning no limit, and the timer would treat it as already due and resume at once. Null passes the check, since a lifted comparison with null is false. PauseUpdate copies the limit into a local, so changing the property during a pause affects only the next one.

Tests should pin down that a short limit leads to UpdatePaused receiving true without a call to ResumeUpdate, and that a null limit leaves the update paused. They should also cover a manual resume before the limit, including one made before the EndSession callback arrives, with only one reconnect following. A second pause must not inherit the first one's timer, disposing during a pause must leave nothing behind, and the setter must refuse TimeSpan.Zero.

@@ -4,7 +4,8 @@
  * first two steps. RunStep holds each step while IsPaused is set, reports step exceptions as
  * failures, and announces the remaining steps after a step that pauses programming. PauseUpdate
  * sets IsPaused and ends the device session, while ResumeUpdate reopens the channel and identifies
- * the device, and the Identify callback clears IsPaused. IsPaused, Resumed, DoReConnect and
+ * the device, and the Identify callback clears IsPaused. With AutoResumeAfter set, a timer calls
+ * ResumeUpdate once a pause has lasted that long. IsPaused, Resumed, DoReConnect and
  * PlannedDisconnect are shared between these calls and the device's connection callbacks.
  */
 using System;
@@ -36,6 +37,10 @@
         private Common.refselector<Devices.Common.Interfaces.IDevice> DeviceFactory;
 
         private IDisposable OnConnectedEventDisposable;
+        /// <summary>
+        /// Holds the slot of the current pause, in which its automatic resume waits; replacing or
+        /// disposing that slot cancels the resume.
+        /// </summary>
         private SerialDisposable SchedulerDisposable;
         private IObservable<Devices.Common.Models.ConnectionState> ConnectionObservable;
 
@@ -48,6 +53,22 @@
 
         public event StepsAdded BuildStepsAdded;
         public event UpdatePause UpdatePaused;
+        private TimeSpan? autoResumeAfter;
+        /// <summary>
+        /// How long a pause may last, counted from the end of the device session, before the update
+        /// resumes by itself. Null, the default, leaves it paused until ResumeUpdate is called.
+        /// PauseUpdate reads the value, so a change takes effect with the next pause.
+        /// </summary>
+        public TimeSpan? AutoResumeAfter
+        {
+            get { return autoResumeAfter; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The pause limit must be positive.");
+                autoResumeAfter = value;
+            }
+        }
         /// <summary>
         /// Set by ResumeUpdate when the wrapper has no protocol object; the handler installed by
         /// PauseUpdate reconnects only while it is set.
@@ -226,6 +247,10 @@
             IsPaused = true;
             // Each pause takes a resume of its own.
             Resumed = false;
+            // Storing the slot of this pause cancels the automatic resume of an earlier one.
+            var limit = AutoResumeAfter;
+            var pauseSlot = new SerialDisposable();
+            SchedulerDisposable.Disposable = pauseSlot;
             // GUI devices drop off the bus when the session ends. PlannedDisconnect keeps
             // ModuleInit's disconnect handler from cancelling the update, and the next connect
             // clears it again. The handler of an earlier pause goes first.
@@ -254,6 +279,8 @@
                 // !IsPaused, which is false while the pause holds; a stopped programmer raises none.
                 if (result == DeviceResult.Success || result == DeviceResult.Fail_PacketToProcessTimeout)
                 {
+                    if (limit.HasValue && !StopSignaled)
+                        ScheduleResume(pauseSlot, limit.Value);
                     if (UpdatePaused != null && !StopSignaled)
                         UpdatePaused(!IsPaused);
                     return;
@@ -267,12 +294,40 @@
         }
 
         /// <summary>
+        /// Puts a timer into the slot of one pause that resumes the update when the limit runs out.
+        /// If that slot has been disposed in the meantime, the timer is dropped at once.
+        /// </summary>
+        void ScheduleResume(SerialDisposable pauseSlot, TimeSpan limit)
+        {
+            pauseSlot.Disposable = Observable.Timer(limit).Subscribe(_ =>
+            {
+                Execute.OnUIThread(() => {
+                    // The user may have resumed while this call was waiting for the UI thread.
+                    if (pauseSlot.IsDisposed || StopSignaled)
+                        return;
+                    // Nobody called this resume, so an exception is reported as a failure.
+                    try
+                    {
+                        ResumeUpdate();
+                    }
+                    catch (Exception ex)
+                    {
+                        var reason = "Automatic resume failed";
+                        RaiseFailure(reason, ex);
+                        Log.ExceptionReport(ex, reason);
+                    }
+                });
+            });
+        }
+
+        /// <summary>
         /// With a protocol object, it reconnects at most once per pause, checking Resumed again
-        /// inside the lock. Without one, it only sets DoReConnect, so the handler from PauseUpdate
-        /// reconnects on the next connect.
+        /// inside the lock. Without one, it sets DoReConnect, so the handler from PauseUpdate
+        /// reconnects on the next connect. Either way a pending automatic resume is dropped first.
         /// </summary>
         public void ResumeUpdate()
         {
+            SchedulerDisposable.Disposable = null;
             if (Device is DeviceWrapper)
             {
                 if ((Device as DeviceWrapper).Proto != null && !Resumed)
